The admin goods list request passes on its search conditions exactly as they were filled in. An all-zero category ID counts as a chosen category, a name made only of spaces counts as a name to search for, spaces around a real name stay in the search text, and a date range entered backwards asks for a period that cannot exist. Each can leave an admin with an empty list and no hint why. Conditions left effectively blank should mean no filter, names should be matched without surrounding spaces, and a backwards range should cover the period between its two dates.

DTOGetGoodsInfo carries the search conditions for the goods list, and the conditions concerned here are plain auto-properties. Whatever the admin page or a typed client puts in is what the handler reads. GoodsClass, StartTime and EndTime are nullable, and GoodsName is a string, so the shape already says that an absent value means "do not filter on this". The trouble is that several inputs mean the same as absent to a person but arrive as real values.

The first is GoodsClass. A page with an "all categories" choice can easily send Guid.Empty instead of leaving the field out. Today the property then has HasValue true with an all-zero ID, and a handler that filters whenever there is a value would look for a category that presumably does not exist. Before merging it still has to be checked that no goods are stored under an all-zero category on purpose, because asking for exactly those would no longer be possible through this field.

The second is GoodsName. Given three spaces, the present property returns three spaces, which a simple null-or-empty test lets through as a search text. Given " gold ", it returns the text with both spaces, which probably misses a product called "gold". With the new setter the first input reads back as null and the second as "gold". An empty string also becomes null, which is the value the property already has when the field is never set, so a handler has to cope with it anyway. Spaces inside a name are left alone, since they can be part of it.

The third is the date range. With StartTime at 31 May and EndTime at 1 May, the present properties return just that, and no moment lies after the first and before the second. The two dates still make the intent fairly clear, so I want the request to read as 1 May to 31 May. Rejecting the input would be the other option, but it would need an error text and a response path that this request type has no part in, and it would turn an empty list into a failure for existing callers.

I put all of this in the request type and not in the handler, because the question is what the request means, and every reader of it should get the same answer. For the category and the name, the setter is the right spot: each value can be judged on its own, and the serializer goes through the public setters when it fills the object. The private fields and the private helper should stay out of the serialized form, so the names and types on the wire do not move.

The range is different because it depends on two values that arrive one after the other. I considered swapping inside the setters, but that goes wrong when a request object is reused. Take a range of 1 to 31 January that is then set to 1 March and afterwards 31 March. The first assignment would look reversed against the old end, the fields would be swapped to 31 January and 1 March, and the final range would start on 31 January. That would break a perfectly valid use.

So the setters store what they are given, and the getters decide. IsRangeReversed compares the two fields, and each getter returns the other field when the start is later than the end. In the January to March example the final reading is 1 to 31 March, as it is today. The order in which the two properties are assigned does not matter either.

Open-ended ranges need no special handling. The comparison of two nullable dates is false when either is null, so a request with only a start or only an end reads back exactly as set. Equal dates are not reversed and also come back as they are. I deliberately leave the time of day alone: whether an end date at midnight should include that whole day is a separate question, and the handler may already deal with it.

One consequence of the getters deserves a mention. If a handler reads EndTime from a backwards request, adds a day and assigns it back, the stored end becomes later than the stored start, and the range shrinks to that last day. Ordered input is unaffected by this, and backwards input matches nothing sensible today, so I accept it, but the handler is worth a look for such an assignment.

Tests should pin down Guid.Empty reading back as null and an ordinary ID unchanged; null, empty, blank and padded names; and the range in both assignment orders, reversed, ordered, equal, and with either side missing. A serialize and deserialize round trip of a reversed request is useful too, since the getters write the dates in order and reading them again should change nothing further.

@@ -35,6 +35,13 @@
 
 
 
+    /// <summary>
+    /// 后台商品列表查询条件
+    /// </summary>
+    /// <remarks>
+    /// 没有实际内容的条件视为不筛选，
+    /// 开始时间与结束时间填反时按先后顺序读取
+    /// </remarks>
     [Route("/yt/goodslist")]
     [RolePromission(enumRolePromission.Admin)]
     public class DTOGetGoodsInfo : BaseRequest , IReturn<DTOGoodsInfoAll>  
@@ -46,7 +53,14 @@
         /// <summary>
         /// 商品分类ID
         /// </summary>
-        public Guid? GoodsClass { get; set; }
+        /// <remarks>
+        /// 全零的ID等同于未选择分类
+        /// </remarks>
+        public Guid? GoodsClass
+        {
+            get { return goodsClass; }
+            set { goodsClass = value == Guid.Empty ? null : value; }
+        }
         /// <summary>
         /// 是否上架
         /// </summary>
@@ -54,15 +68,50 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime? StartTime { get; set; }
+        /// <remarks>
+        /// 与结束时间填反时，返回两者中较早的时间
+        /// </remarks>
+        public DateTime? StartTime
+        {
+            get { return IsRangeReversed() ? endTime : startTime; }
+            set { startTime = value; }
+        }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime? EndTime { get; set; }
+        /// <remarks>
+        /// 与开始时间填反时，返回两者中较晚的时间
+        /// </remarks>
+        public DateTime? EndTime
+        {
+            get { return IsRangeReversed() ? startTime : endTime; }
+            set { endTime = value; }
+        }
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string GoodsName { get; set; }
+        /// <remarks>
+        /// 去除首尾空格，空白内容等同于未填写
+        /// </remarks>
+        public string GoodsName
+        {
+            get { return goodsName; }
+            set { goodsName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private Guid? goodsClass;
+        private DateTime? startTime;
+        private DateTime? endTime;
+        private string goodsName;
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间
+        /// 在读取时判断，赋值的先后不影响结果；任一时间为空时不算填反
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return startTime > endTime;
+        }
     }
 
     public class DTOGoodsInfoAll : DTOPage<DTOGoodsInfo>
